While a brake test runs, the X200 guide gets an extra Stop command, and that Stop is then treated as part of the guide itself. Receiving the same guide again counts as a change and announces it each time. Stop can show twice once the quick buttons also offer it. A Stop that the guide itself offered disappears when Stop is withdrawn, and the list a caller assigned gets altered. The guide should stay exactly as offered, with Stop in front only while needed and never twice. An unchanged guide should cause no new announcement.

The root of the trouble is that one list does two jobs. `guideCommands` holds the guide that was offered, and it is also the list that gets displayed, so when `InsertStopCommand` puts `CMD_STOP` at index 0 it writes into the offered guide. From then on nothing can tell whether a Stop came with the guide or was added because a brake test is running. All the symptoms follow from that lost distinction.

The most frequent one sits in `SetGuideCommands`. It compares the incoming count with `GuideCommands.Count`, and the latter includes the added Stop. Take an offered guide of `CMD_LR` and `CMD_HANDBRAKE` during a brake test. The list held is then `CMD_STOP`, `CMD_LR`, `CMD_HANDBRAKE`, so the same two commands arriving again give 2 against 3 and `update` is true. A new list is built, the setter announces it, `AdjustStopCommandVisibility` inserts Stop again, and that is announced too. The next identical call does exactly the same. Whatever draws the buttons probably redraws them every time for nothing.

The second symptom is the duplicate. `InsertStopCommand` checks both lists before adding, and its comment promises that Stop never shows twice. That only holds at the moment of insertion. If the guide already carries the added Stop and `QuickCommands` is then assigned a list that contains `CMD_STOP`, the setter calls `AdjustStopCommandVisibility`, which can only insert. The insertion is rightly skipped, but the Stop already in the guide stays, so it is offered in both places until it is removed by other means.

The third is the reverse. `RemoveStopCommand` takes out any `CMD_STOP` it finds in the guide. With an offered guide of `CMD_LR` and `CMD_STOP`, nothing is added for the running test because the guide already has one, yet removal still leaves only `CMD_LR`. The next identical guide then differs in count and brings Stop back. The offered Stop should never have been touched.

The fourth is quieter. The setter stores the very list it is given, and `Insert` and `Remove` work on that instance. A caller that keeps its list finds a Stop in it that it never put there. Anything enumerating the list while the insertion happens would also fail, since a `List` does not tolerate modification during enumeration.

So I separate the two roles. `guideCommands` remains the guide as offered and is never modified by this class. A second field, `guideCommandsWithStop`, holds a separate list with Stop in front and is null whenever nothing has been added. The `GuideCommands` getter returns the second if it exists and the first otherwise. Its name, type and meaning for a reader are unchanged: it is still the list to display. When no Stop is added, it still returns the same instance that was assigned.

I considered a smaller remedy, a flag saying that the Stop at index 0 is ours. It would repair the removal, but `SetGuideCommands` would need to discount one entry in its comparison, and the assigned list would still be altered. Deriving the displayed list makes the comparison straightforward again and removes in-place changes altogether. It also means each announcement that adds or drops Stop comes with a different list instance, which helps any binding that ignores a value equal by reference to the previous one.

The decision whether Stop is to be added lives in one helper, `BuildGuideWithStop`, which returns null when Stop is not wanted or when either list already has it. The three existing stop methods become thin calls to `UpdateStopCommand`, which raises `GuideCommands` only if the added Stop appears or disappears. Calling `InsertStopCommand` twice in a row therefore stays silent the second time, as it does now.

`AdjustStopCommandVisibility` needs some care. Today it does nothing when `BTRunning` is false, so a Stop already inserted survives it. The base class presumably drives the insert and remove methods around the change of `BTRunning`, and I do not want to depend on which comes first. Passing `BTRunning || guideCommandsWithStop != null` keeps an added Stop where it is kept now, while still letting it go when the quick buttons turn out to offer it. If they later lose it during a test, `BTRunning` is true and Stop returns to the guide.

The guide setter has its own edge cases. Assigning the instance that is already held does nothing today, and that has to remain so both for the offered list and for the displayed one. The displayed one matters more: if a caller reads `GuideCommands` during a test and assigns the same object back, accepting it would turn the added Stop into an offered one, and the old confusion would return. Both references are therefore checked first. For a genuinely new list, the version with Stop is worked out before `SetProperty` runs, so a listener reacting to that first notification already reads the right commands.

I keep the second notification under the literal name in the setter, because the existing comment records it as deliberate. What goes away is the third one that came from inserting Stop afterwards, since the list is already complete by then. In `SetGuideCommands` I also keep the rule that order alone does not cause a rebuild. It is a stated choice and unrelated to the Stop handling; only the list it compares against changes.

With the same example, the new lines behave as follows. The offered guide is `CMD_LR`, `CMD_HANDBRAKE`, and the displayed one has `CMD_STOP` in front. An identical guide compares 2 with 2, both commands are found, and nothing is assigned or announced. If the quick buttons gain `CMD_STOP`, the helper returns null, the guide falls back to its two commands and one notification goes out. For the guide of `CMD_LR` and `CMD_STOP`, no separate list is ever created, so `RemoveStopCommand` finds nothing to withdraw and both commands remain.

One visible consequence deserves a check. Code that assigns a list and later expects to find the added Stop in that same object will no longer find it, and code that changes the list obtained from `GuideCommands` during a test works on the derived list, not on the offered guide. Using the property as a plain value is the likely case, but other users of it should be looked over once. The packet decoding only assigns values and then calls `DigestData`, so it is not affected by this.

Tests should pin down the notifications as much as the contents. With a test running, the same guide sent twice should raise `GuideCommands` only for the first, and a guide with a new command should show it with Stop in front. Assigning quick buttons with and then without Stop should move it out of the guide and back. An offered Stop should survive `RemoveStopCommand`, an added one should not, and the assigned list should hold the same entries at the end as at the start. Assigning `GuideCommands` to itself while Stop is added, then withdrawing Stop, should leave the offered guide alone.

@@ -27,7 +27,16 @@
         private const byte CtrlBMode = 0x08;
 
         private List<X200_IR> quickCommands = new List<X200_IR>();
+
+        /// <summary>
+        /// The guide exactly as it was offered. It is never changed in place.
+        /// </summary>
         private List<X200_IR> guideCommands = new List<X200_IR>();
+
+        /// <summary>
+        /// The offered guide with an added Stop in front, or null while no Stop is added.
+        /// </summary>
+        private List<X200_IR> guideCommandsWithStop;
 
         private double bfAvgL;
         private double bfAvgR;
@@ -267,18 +276,26 @@
 
         #region Guide and quick commands
 
+        /// <summary>
+        /// The guide to show: the commands as offered, with Stop in front while it has been added.
+        /// Setting it replaces the offered commands; the list given is not changed.
+        /// </summary>
         public List<X200_IR> GuideCommands
         {
-            get => guideCommands;
+            get => guideCommandsWithStop ?? guideCommands;
             set
             {
-                if (SetProperty(ref guideCommands, value))
+                // The list shown may be handed back; its added Stop must not become an offered one.
+                if (ReferenceEquals(value, guideCommands) || ReferenceEquals(value, guideCommandsWithStop))
                 {
-                    // As on the X010: raised again under the literal name, then Stop is added back
-                    // while a brake test runs.
-                    NotifyPropertyChanged("GuideCommands");
-                    AdjustStopCommandVisibility();
+                    return;
                 }
+
+                // Worked out first, so that the first notification already finds the right list.
+                guideCommandsWithStop = BuildGuideWithStop(value, BTRunning);
+                SetProperty(ref guideCommands, value);
+                // As on the X010: raised again under the literal name.
+                NotifyPropertyChanged("GuideCommands");
             }
         }
 
@@ -288,6 +305,8 @@
             set
             {
                 SetProperty(ref quickCommands, value);
+                // An added Stop leaves the guide when the quick buttons now have one, and comes
+                // back when they lose it while a brake test runs.
                 AdjustStopCommandVisibility();
             }
         }
@@ -309,56 +328,69 @@
 
         public override void SetGuideCommands(List<int> commands)
         {
-            // Rebuilt only when the count differs or an incoming command is missing; order alone
-            // does not cause one.
-            bool update = commands.Count != GuideCommands.Count;
-            if (!update)
-            {
-                foreach (int c in commands)
-                {
-                    if (!GuideCommands.Contains((X200_IR)c))
-                    {
-                        update = true;
-                    }
-                }
-            }
-
-            if (update)
-            {
-                List<X200_IR> list = new List<X200_IR>();
-                foreach (int c in commands)
-                {
-                    list.Add((X200_IR)c);
-                }
-                GuideCommands = list;
+            List<X200_IR> offered = commands.ConvertAll(c => (X200_IR)c);
+
+            // Compared with the guide as last offered, so that an added Stop is no difference.
+            // Replaced only when the count differs or an incoming command is missing; order alone
+            // does not cause it.
+            bool unchanged = offered.Count == guideCommands.Count
+                && offered.TrueForAll(c => guideCommands.Contains(c));
+            if (!unchanged)
+            {
+                GuideCommands = offered;
             }
         }
 
         protected override void AdjustStopCommandVisibility()
         {
-            if (BTRunning)
-            {
-                InsertStopCommand();
-            }
+            // A Stop that is already added stays, unless one of the lists now offers its own.
+            UpdateStopCommand(BTRunning || guideCommandsWithStop != null);
         }
 
         protected override void InsertStopCommand()
         {
-            // Stop is put in front only when it is in neither list, so it never shows twice.
-            if (!QuickCommands.Contains(X200_IR.CMD_STOP) && !GuideCommands.Contains(X200_IR.CMD_STOP))
-            {
-                GuideCommands.Insert(0, X200_IR.CMD_STOP);
+            UpdateStopCommand(true);
+        }
+
+        protected override void RemoveStopCommand()
+        {
+            // Only an added Stop goes; one that the guide itself offers stays.
+            UpdateStopCommand(false);
+        }
+
+        /// <summary>
+        /// Adds Stop to the guide shown or takes the added one away. GuideCommands is raised only
+        /// when that changes what is shown.
+        /// </summary>
+        private void UpdateStopCommand(bool stopWanted)
+        {
+            List<X200_IR> withStop = BuildGuideWithStop(guideCommands, stopWanted);
+            bool isAdded = guideCommandsWithStop != null;
+            bool shouldBeAdded = withStop != null;
+            if (shouldBeAdded != isAdded)
+            {
+                guideCommandsWithStop = withStop;
                 NotifyPropertyChanged("GuideCommands");
             }
         }
 
-        protected override void RemoveStopCommand()
-        {
-            if (GuideCommands.Contains(X200_IR.CMD_STOP))
-            {
-                GuideCommands.Remove(X200_IR.CMD_STOP);
-                NotifyPropertyChanged("GuideCommands");
-            }
+        /// <summary>
+        /// Returns a new list with Stop in front of the given guide, or null when no Stop is to be
+        /// added: it is not wanted, or the quick buttons or the guide already have it, so it never
+        /// shows twice.
+        /// </summary>
+        private List<X200_IR> BuildGuideWithStop(List<X200_IR> guide, bool stopWanted)
+        {
+            if (!stopWanted
+                || QuickCommands.Contains(X200_IR.CMD_STOP)
+                || guide.Contains(X200_IR.CMD_STOP))
+            {
+                return null;
+            }
+
+            List<X200_IR> list = new List<X200_IR> { X200_IR.CMD_STOP };
+            list.AddRange(guide);
+            return list;
         }
 
         #endregion
